When SBS authentication fails, the log says only that it failed, or gives a bare error message. Someone reading a device log cannot tell a timeout from a quick refusal or a missing connection. Failure entries should carry enough context to separate these cases.

Authentication can end badly in two ways. A false result logs the fixed text "SBS : AUTHENTICATION FAILED", and the error callback logs "SBS : AUTHENTICATION ERROR " followed by error.Message. Neither says how long the attempt ran or whether the device had a network. The first is the weaker of the two, because every false result produces the same line whatever lies behind it. Failed attempts are retried, so a log can fill with identical entries that explain nothing.

The useful facts are the elapsed time, the timeout it should be compared with, and Unity's view of reachability. I take the start time as a local when state becomes Authenticating, so the callbacks capture it. A field would be overwritten if a second attempt began before the first one answered, and the older attempt would then report the wrong duration. I use Time.realtimeSinceStartup because scaled game time would understate the wait when the game is paused. Both failure paths share one small helper, so their details cannot drift apart.

Take a false result after 30 seconds with no connection. Today it logs "SBS : AUTHENTICATION FAILED"; with the new lines the same text is followed by " [AFTER = 30.0s, TIMEOUT = 30s, NETWORK = NotReachable]". An error with the message "denied" after 0.4 seconds on wifi logs "SBS : AUTHENTICATION ERROR denied" today, and gains " [AFTER = 0.4s, TIMEOUT = 30s, NETWORK = ReachableViaLocalAreaNetwork]". The existing wording stays at the front, so a text search for it still matches.

Reachability is read when the failure is handled, so a connection that drops and returns during the attempt can look healthy. It is a hint and not proof. The helper uses Unity calls that belong on the main thread, which is probably where both callbacks already run, but that is worth confirming. Other services only compare state with Authenticated, and the state transitions do not move. A test should pin down that both failure paths carry the three details and that the error message is still present.

@@ -74,6 +74,10 @@
 
             state = AuthState.Authenticating;
 
+            // Kept per attempt, so overlapping attempts each report their own duration. Realtime is
+            // used because it does not depend on the time scale.
+            float startTime = Time.realtimeSinceStartup;
+
             // The 30-second float constant is cast to an int timeout. Both the result callback and
             // the error callback set state, so a failed attempt lets Update retry at the next
             // interval.
@@ -94,12 +98,23 @@
                     }
 
                 } else {
-                    Log.Info ("SBS : AUTHENTICATION FAILED");
+                    Log.Info ("SBS : AUTHENTICATION FAILED" + DescribeFailure (startTime));
                 }
             }, (error) => {
                 state = AuthState.NotAuthenticated;
-                Log.Info ("SBS : AUTHENTICATION ERROR " + error.Message);
+                Log.Info ("SBS : AUTHENTICATION ERROR " + error.Message + DescribeFailure (startTime));
             });
+        }
+
+        /// <summary>
+        /// Log details that help tell a timeout from a quick refusal or a missing connection. The
+        /// reachability is that of the moment the failure is handled.
+        /// </summary>
+        private static string DescribeFailure (float startTime)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+
+            return " [AFTER = " + elapsed.ToString ("0.0") + "s, TIMEOUT = " + (int)SYNC_USER_TIMEOUT + "s, NETWORK = " + Application.internetReachability + "]";
         }
 
         /// <summary>
